Credit notes and other allocations of opposite sign are misjudged in the monthly bank reconciliation, because every allocation counts as if it added to the total. A 100 payment holding a 60 document and an opposing 40 one can look complete, while a 120 invoice less a 20 credit note shows an amount difference.

Opposite signs should offset each other in the allocated and remaining amounts and in the status. When the net settles the movement and e-Fatura is in order, the movement should be marked for review, ranked by amount, with its own suggested action in Portuguese. Movements whose allocations share one sign must classify as today.

The cause sits in the first sum of Classify. It takes Math.Abs of each AllocatedAmount before adding, so the result is a gross figure: how much paper is attached, not how much of the movement that paper settles. As long as all allocations of a movement carry the same sign, the two figures are equal and nobody can tell the difference. Once a credit note sits beside an invoice they diverge, and everything after that sum works from the wrong one.

It goes wrong in both directions. Take a movement of -100 with allocations of -60 and 40, each with an active e-Fatura match. Today allocatedAmount is 100, remainingAmount is 0 and the status is Complete, although the allocations really account for only 20. With the net they give 20 allocated and 80 remaining, which is PartiallyAllocated with a priority of 8,100. This is the more harmful direction, because a wrongly complete movement asks for no attention at all.

The other direction is a false alarm. A movement of -100 with allocations of -120 and 20 is an invoice settled after a credit. Today the sum is 140, the distance is 40, and the override at the end turns the status into AmountDifference, the highest band. The net is exactly 100, so nothing is left over. If both allocations have their e-Fatura match, the new result is NeedsReview at 6,100.

The smallest fix is to take the absolute value after summing instead of before. That keeps the existing tolerance of sign conventions: -60 and -40 on a -100 movement still give 100, and so do 60 and 40. I don't want to go further and compare the sign of the net with the sign of the movement. The present comment says outright that allocation signs are ignored, so some allocations are probably stored unsigned against negative movements, and a stricter comparison would turn those into differences. Only the relation between allocations of the same movement is safe to read.

Netting creates one trap. The present code calls a movement undocumented when there is a gap and allocatedAmount is at or below the tolerance. With a net figure, allocations of 50 and -50 on a movement of 100 come to 0, and the user would be asked whether a document exists when two are attached. So the no-document test has to keep using the gross amount. Gross is 100 there, which makes the movement PartiallyAllocated with the full 100 remaining. A single allocation of 0.01 or less on a larger movement still counts as no document, as it does now.

For a set that offsets and balances I could simply return Complete or JustifiedByExemption. I prefer NeedsReview. The arithmetic closes only because one document cancels part of another, and the policy can't know whether that credit belongs to this payment. The status already exists and already has a band in Priority, yet no branch of the present classification yields it, so it fits without inventing anything. A missing e-Fatura should still win over it: that is a concrete defect with its own action, and its 7,000 band ranks higher. Likewise a gap or an excess is reported before any review is suggested.

Adding these rules to the nested conditional would make it hard to follow. It already depends on a later override, because remainingAmount is a distance and an excess first lands in PartiallyAllocated. I would move the decision into a private method that works on a signed difference: above the tolerance is an excess, below minus the tolerance is a gap, and anything between is balanced. Exactly 0.01 either way still balances, since both comparisons are strict. For allocations of one sign the net equals the gross, so each branch gives the status it gives today, including an exemption on any allocation leading to JustifiedByExemption.

Two things follow from NeedsReview becoming a real outcome. Its priority is a flat 6,000, so a review on a 900 movement would tie with one on 5. Adding the amount capped at 999, as the neighbouring bands do, orders them and stays below 7,000. Its suggested action is currently the default sentence about keeping evidence available, which tells the user nothing to do, so it needs text asking them to confirm the opposing allocations. I keep that text free of amounts: the summary service also collects action texts by status, and a fixed sentence per status suits that best.

Anything that totals allocated amounts across movements will see the net for mixed sets, which is the intended meaning. The summary service takes the policy as a parameter and maps movements through Classify, so the new results reach the summary without any signature changing. Whether it counts NeedsReview movements in a group of their own still has to be checked, since the policy is now able to produce them.

Tests should pin -60 with 40 as partial with 80 remaining, -120 with 20 as needing review, and the same pair with one e-Fatura match missing as DocumentWithoutEFatura. The cancelling 50 and -50 pair deserves its own case, asserting PartiallyAllocated and not MovementWithoutDocument. Beside those, single-sign cases should hold the old results: -60 and -40 on -100 stays complete, 120 on 100 stays an amount difference, and a gap of exactly 0.01 still balances.

@@ -1,5 +1,5 @@
 /*
- * Classifies a bank movement by comparing its absolute amount with the sum of its allocations and
+ * Classifies a bank movement by comparing its absolute amount with the net of its allocations and
  * their e-Fatura flags. Classify then attaches a priority from Priority and a suggested action
  * from Action.
  */
@@ -16,34 +16,13 @@
 
     public MonthlyReconciliationMovement Classify(MonthlyReconciliationMovement movement)
     {
-        // Allocation signs are ignored, so allocations of -60 and -40 on a -100 movement give 100.
-        var allocatedAmount = movement.Allocations.Sum(x => Math.Abs(x.AllocatedAmount));
+        // The sign of the net is ignored, so allocations of -60 and -40 on a -100 movement give 100.
+        // Opposite signs offset each other, so -120 and 20 give 100 as well.
+        var allocatedAmount = Math.Abs(movement.Allocations.Sum(x => x.AllocatedAmount));
         // Measures the gap in either direction, so allocations of 120 on a movement of 100 also
         // give 20.
         var remainingAmount = Math.Abs(Math.Abs(movement.Amount) - allocatedAmount);
-        var hasAllocations = movement.Allocations.Count > 0;
-        var hasValidEFatura = hasAllocations && movement.Allocations.All(x =>
-            x.HasActiveEFaturaMatch || x.HasValidEFaturaExemption);
-
-        // No allocations, or allocations summing to at most 0.01, mean no document. A full
-        // allocation then checks e-Fatura, and an exemption on any allocation gives
-        // JustifiedByExemption rather than Complete.
-        var status = !hasAllocations
-            ? MonthlyReconciliationStatus.MovementWithoutDocument
-            : remainingAmount > AllocationTolerance
-                ? allocatedAmount <= AllocationTolerance
-                    ? MonthlyReconciliationStatus.MovementWithoutDocument
-                    : MonthlyReconciliationStatus.PartiallyAllocated
-            : !hasValidEFatura
-                ? MonthlyReconciliationStatus.DocumentWithoutEFatura
-            : movement.Allocations.Any(x => x.HasValidEFaturaExemption)
-                ? MonthlyReconciliationStatus.JustifiedByExemption
-                : MonthlyReconciliationStatus.Complete;
-
-        // Over-allocation first lands in PartiallyAllocated because remaining is a distance. This
-        // override turns it into AmountDifference, so 120 allocated on 100 gives 20 > 0.01.
-        if (hasAllocations && allocatedAmount - Math.Abs(movement.Amount) > AllocationTolerance)
-            status = MonthlyReconciliationStatus.AmountDifference;
+        var status = ResolveStatus(movement, allocatedAmount);
 
         // Returns a new movement and leaves the input unchanged, although it reuses the same
         // Allocations reference.
@@ -67,6 +46,44 @@
     }
 
     /// <summary>
+    /// Amounts are judged first, then e-Fatura, and only then whether the balance depends on
+    /// allocations that offset each other.
+    /// </summary>
+    private static MonthlyReconciliationStatus ResolveStatus(
+        MonthlyReconciliationMovement movement,
+        decimal allocatedAmount)
+    {
+        if (movement.Allocations.Count == 0)
+            return MonthlyReconciliationStatus.MovementWithoutDocument;
+
+        // Positive for an excess, negative for a gap.
+        var difference = allocatedAmount - Math.Abs(movement.Amount);
+        if (difference > AllocationTolerance)
+            return MonthlyReconciliationStatus.AmountDifference;
+
+        if (difference < -AllocationTolerance)
+        {
+            // Uses the gross amount, because 50 and -50 net to zero but still have documents.
+            var grossAmount = movement.Allocations.Sum(x => Math.Abs(x.AllocatedAmount));
+            return grossAmount <= AllocationTolerance
+                ? MonthlyReconciliationStatus.MovementWithoutDocument
+                : MonthlyReconciliationStatus.PartiallyAllocated;
+        }
+
+        if (!movement.Allocations.All(x => x.HasActiveEFaturaMatch || x.HasValidEFaturaExemption))
+            return MonthlyReconciliationStatus.DocumentWithoutEFatura;
+
+        // The net settles the movement, but someone must confirm that the credit belongs to it.
+        if (movement.Allocations.Any(x => x.AllocatedAmount > 0m)
+            && movement.Allocations.Any(x => x.AllocatedAmount < 0m))
+            return MonthlyReconciliationStatus.NeedsReview;
+
+        return movement.Allocations.Any(x => x.HasValidEFaturaExemption)
+            ? MonthlyReconciliationStatus.JustifiedByExemption
+            : MonthlyReconciliationStatus.Complete;
+    }
+
+    /// <summary>
     /// The cap keeps each status in its own band, since 9,000 + 999 stays below 10,000. The cast
     /// truncates, so 1,500.75 without a document gives 9,999, and as AmountDifference it gives
     /// 11,500.
@@ -77,7 +94,7 @@
         MonthlyReconciliationStatus.MovementWithoutDocument => 9_000 + (int)Math.Min(amount, 999m),
         MonthlyReconciliationStatus.PartiallyAllocated => 8_000 + (int)Math.Min(amount, 999m),
         MonthlyReconciliationStatus.DocumentWithoutEFatura => 7_000 + (int)Math.Min(amount, 999m),
-        MonthlyReconciliationStatus.NeedsReview => 6_000,
+        MonthlyReconciliationStatus.NeedsReview => 6_000 + (int)Math.Min(amount, 999m),
         _ => 0
     };
 
@@ -91,6 +108,7 @@
         MonthlyReconciliationStatus.AmountDifference => "Conferir os valores do movimento, do documento e das alocações antes de qualquer conclusão.",
         MonthlyReconciliationStatus.DocumentWithoutEFatura => "Confirmar ou justificar a correspondência e-Fatura do documento associado.",
         MonthlyReconciliationStatus.DocumentWithoutMovementInPeriod => "Verificar se existe movimento bancário noutro período, conta ou fonte importada.",
+        MonthlyReconciliationStatus.NeedsReview => "Confirmar que as alocações de sinal contrário, como notas de crédito, pertencem a este movimento.",
         _ => "Manter a evidência disponível para a conferência contabilística."
     };
 }
